In level 211, the fire works only with exactly four guys. The starting states are written out by hand, once as flags and again as animations, and the two must be kept in agreement. The in-range test also exists separately in the frame update and in the editor drawing, so what a designer sees could drift from what the game does.

Simplify this so each rule is stated once and the level follows however many guys are assigned. The first should still start idle and the others shaking. With four guys, play and editor colours must stay as they are.

The core of this component is two rules: whether a guy is close enough to the fire, and which animation goes with a guy's shaking state. Neither has a single home today. `Update` computes a distance and compares it with `radius` in two opposite branches, while `OnDrawGizmos` writes out the same subtraction and comparison again. The pairing of false with "idle" and true with "shake" appears in `Start` as a literal array beside four `Play` calls, and again in both branches of the loop.

The duplication in `Start` has a functional cost as well. The flag array always has four entries, whatever `guys` holds. With three guys assigned, the flags are set and then `guys[3]` throws. The fourth flag stays true because the loop in `Update` only runs to `guys.Length`, so the `All` check never passes and the timer never accumulates. With five guys, `Start` finishes without playing anything for the last one, and the loop throws when it reads `guysShaking[4]`, whichever side of the radius that guy is on. The existing comment admits the restriction, but nothing about the level's rule needs it.

I want one method that answers the range question and one that sets a guy's state. `IsInRange` takes a guy and returns whether its anchored position is at most `radius` away from the fire. `SetShaking` writes the flag and plays the matching animation together, so the two cannot be changed apart. `Start`, `Update` and the gizmo drawing then say only when to use them.

Sharing the range check with the gizmos raises one trap. `rt` is a field filled in `Start`, but gizmos are also drawn in edit mode, when `Start` has not run. That is presumably why `OnDrawGizmos` fetches the `RectTransform` itself. If the shared method used the field as it stands, drawing outside play mode would fail on a null reference. I could pass the fire's transform in as a parameter, but then each caller would have to know which source is safe. Turning `rt` into a property that casts `transform` is simpler: a `GameObject` has a single transform, so on a UI object the cast yields the same `RectTransform` that the component lookup finds, in either mode.

For the starting state I size the flags from `guys.Length` and loop, passing `i != 0` as the shaking value. With four guys this gives false, true, true, true, exactly the present literal, and the animations come out as one idle and three shaking in the same order. I considered deriving the start from the actual distance instead, which would drop the special first guy. That would change which animation `Start` plays whenever the scene places guys differently, so I keep the explicit rule and describe it in the header comment.

`SetShaking` must play unconditionally. A new bool array is all false, so the first guy's flag already equals the value being set. If the method skipped equal values, the first guy would never be told to play "idle" and would be left on the animator's default state. The check that avoids restarting animations every frame therefore belongs in `Update`, where the comment about it already sits, and it reduces to comparing the wanted state with the stored one.

Take a `radius` of 3 and a guy that is currently shaking, exactly 3 units away. The present first branch matches because its comparison is inclusive, so the flag becomes false and "idle" plays. Under the new lines `IsInRange` returns true, the wanted shaking value is false, it differs from the stored true, and `SetShaking` does the same two things. If the guy then moves to a distance of 5, the present second branch sets true and plays "shake"; the new code wants true, finds false stored, and does likewise. On the next frame at 5, neither version plays anything.

The one numeric case that differs is a distance that is not a number. Today both comparisons are false and the state is left alone, whereas negating a single range result makes such a guy shake. Anchored positions should never hold that in a working scene, so I do not add a branch for it. An empty `guys` array also changes: `Start` no longer throws, and `All` on an empty array is true, so the timer runs. A level without guys has nothing to keep warm, and I treat that as a setup mistake, not something to special-case.

The public fields `canvas` and `guys` keep their names and types, so scene references hold. The level tests open level 211 through `Level211_fire`, and that type is untouched too. The comment above the timer says all four must stay in range, which would no longer describe the code in general, so it should speak of every guy.

A test should pin the four-guy start, with the first idle and the rest shaking, and a guy at exactly the radius counting as in range. Beyond that, it is worth running three and five guys: all of them in range should let the timer accumulate, and moving the last one out should reset it. The gizmos are best checked by eye in edit mode, since that is where a null `rt` would have shown up.

@@ -1,5 +1,6 @@
 /*
- * A draggable fire. Each frame, guys within radius of it (by anchored position) stop shaking and
+ * A draggable fire. The first guy starts idle and the others shaking, however many there are.
+ * Each frame, guys within radius of the fire (by anchored position) stop shaking and
  * the rest shake. Once no guy has shaken for timerMax seconds in a row, dragging is disabled and
  * the win prefab appears once. In the editor, each guy is drawn green in range or red out of
  * range, along with a circle around the fire.
@@ -15,7 +16,8 @@
     public RectTransform canvas;
     public RectTransform[] guys;
     private bool[] guysShaking;
-    private RectTransform rt;
+    // Not a field set in Start, because the gizmos also need it in edit mode, before Start runs.
+    private RectTransform rt => (RectTransform) transform;
 
     private float timer;
 
@@ -24,15 +26,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        rt = GetComponent<RectTransform>();
-        
-        // The flags must match the animations started below. Both are hardcoded for four guys, so
-        // guys needs exactly four entries.
-        guysShaking = new[] {false, true, true, true};
-        guys[0].GetComponent<Animator>().Play("idle");
-        guys[1].GetComponent<Animator>().Play("shake");
-        guys[2].GetComponent<Animator>().Play("shake");
-        guys[3].GetComponent<Animator>().Play("shake");
+        guysShaking = new bool[guys.Length];
+
+        // Only the first guy starts idle.
+        for (int i = 0; i < guys.Length; i++)
+            SetShaking(i, i != 0);
     }
 
     // Update is called once per frame
@@ -43,24 +41,15 @@
         
         for (int i = 0; i < guys.Length; i++)
         {
-            var g = guys[i];
-            var dist = (rt.anchoredPosition - g.anchoredPosition).magnitude;
+            var shaking = !IsInRange(guys[i]);
             
             // Switches animation only when the state changes, so the animator is not restarted
             // every frame.
-            if (dist <= radius && guysShaking[i])
-            {
-                guysShaking[i] = false;
-                guys[i].GetComponent<Animator>().Play("idle");
-            }
-            else if(dist > radius && !guysShaking[i])
-            {
-                guysShaking[i] = true;
-                guys[i].GetComponent<Animator>().Play("shake");
-            }
+            if (shaking != guysShaking[i])
+                SetShaking(i, shaking);
         }
 
-        // Any shaking guy resets the timer. At 60 fps, all four must stay in range for about 120
+        // Any shaking guy resets the timer. At 60 fps, every guy must stay in range for about 120
         // frames.
         if (guysShaking.All(v => !v))
             timer += Time.deltaTime;
@@ -77,13 +66,26 @@
         }
     }
 
+    // Shared by the game and the gizmos, so the editor colours show what the game will do. A guy
+    // exactly at the radius is in range.
+    private bool IsInRange(RectTransform guy)
+    {
+        return (rt.anchoredPosition - guy.anchoredPosition).magnitude <= radius;
+    }
+
+    // Sets a guy's flag and animation together, so they always match. Plays the animation even if
+    // the flag already has this value, which Start relies on for the first guy.
+    private void SetShaking(int i, bool shaking)
+    {
+        guysShaking[i] = shaking;
+        guys[i].GetComponent<Animator>().Play(shaking ? "shake" : "idle");
+    }
+
     private void OnDrawGizmos()
     {
         foreach (var g in guys)
         {
-            Gizmos.color = (GetComponent<RectTransform>().anchoredPosition - g.anchoredPosition).magnitude <= radius
-                ? Color.green
-                : Color.red;
+            Gizmos.color = IsInRange(g) ? Color.green : Color.red;
             
             Gizmos.DrawWireSphere(g.transform.position,10);
         }
